Matching materials by shader name is slow when it runs over a whole scene. The scene search visits every loaded renderer. For each material, the shader and its name are read from the engine more than once, and every name read allocates a new string. The search should return exactly the same materials in the same order, with less work per material and fewer allocations per renderer.

MaterialsByShaderName.Matches runs once for every non-null material slot that a search reaches. In its current form it reads m.shader for the null test. When Contains is set, it reads m.shader.name again for that test. When Excludes is set, it reads m.shader and its name once more. Each Material.shader access crosses into native code, and each Shader.name read allocates a fresh managed string. Take Contains "SmokeParticleSimple", Excludes "Shader Graphs/" and a shader named "Custom/SmokeParticleSimple". That material costs three shader reads and two name strings just to decide that it passes. The match rule is only a substring test on one name, so I read the shader once into a local and the name once into a local. The same two ordinal Contains tests then run against that local.

If neither filter is set, the current code never reads the name, because both IsNullOrEmpty checks short-circuit. Reading the name up front would make that case slower, not faster. So I work out whether each filter is set first, and I return true before touching the name when both are empty. The results stay exactly as they are. A null shader is still rejected, because the local is compared with Unity's == just as before. "Custom/SmokeParticleSimple" still passes and "Shader Graphs/SmokeParticleSimple" is still rejected by the second test. An empty Contains still lets every shader through its test. The existing comment above these lines stays true as written.

The second cost is in FindInScene, which is the broad scope that visits every renderer in the loaded scenes, inactive ones included. For each renderer it calls EnumerateMaterials, an iterator method. That allocates an iterator object per renderer only to walk sharedMaterials and skip nulls. In the scene loop I read r.sharedMaterials directly, continue on null, and test each non-null slot inline. This is the same filtering that EnumerateMaterials does, so the yielded sequence stays the same. A material shared by several renderers is still yielded once per slot, in the same order the renderers arrive. I considered removing EnumerateMaterials everywhere. FindInHierarchy and FindInAsset walk a single prefab, though, so the allocation there is small, and I leave them on the helper to keep the change on the scene path.

Nothing about the public surface moves. Describe, the Contains and Excludes fields and the enumeration shape of FindInScene all stay as they are. The existing hierarchy test uses Contains "SmokeParticleSimple" with Excludes "Shader Graphs/", and it should produce the same results.

A test worth adding would run FindInScene with both filters empty and check that every non-null slot of every renderer is returned. It should also check that an empty or null slot in a renderer's material array is never yielded, since that check now lives inline in the scene loop. A second test would pin down that the Excludes rejection still holds in the scene scope, not just in the hierarchy scope.

@@ -44,8 +44,13 @@
             var renderers = Object.FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (var r in renderers)
             {
-                foreach (var m in EnumerateMaterials(r))
-                    if (Matches(m)) yield return m;
+                // The scene scope visits every loaded renderer, so the slots are walked directly
+                // instead of through EnumerateMaterials, which would allocate an iterator per
+                // renderer. Empty slots are still skipped, so Matches never receives null.
+                var mats = r.sharedMaterials;
+                if (mats == null) continue;
+                foreach (var m in mats)
+                    if (m != null && Matches(m)) yield return m;
             }
         }
 
@@ -80,9 +85,17 @@
             // shader named "Custom/SmokeParticleSimple" passes, and "Shader
             // Graphs/SmokeParticleSimple" is rejected by the second test. An empty Contains lets
             // every shader pass.
-            if (m.shader == null) return false;
-            if (!string.IsNullOrEmpty(Contains) && !m.shader.name.Contains(Contains)) return false;
-            if (!string.IsNullOrEmpty(Excludes) && m.shader.name.Contains(Excludes)) return false;
+            // Material.shader crosses into native code and Shader.name allocates a new string on
+            // every read, so each is read at most once per material.
+            var shader = m.shader;
+            if (shader == null) return false;
+            bool hasContains = !string.IsNullOrEmpty(Contains);
+            bool hasExcludes = !string.IsNullOrEmpty(Excludes);
+            // With neither filter set every shader passes, so the name is not read at all.
+            if (!hasContains && !hasExcludes) return true;
+            var shaderName = shader.name;
+            if (hasContains && !shaderName.Contains(Contains)) return false;
+            if (hasExcludes && shaderName.Contains(Excludes)) return false;
             return true;
         }
     }
